When a randomizer cannot play, it either says nothing or fails with an error that does not point at the cause. If no sources are available, Play returns silently, so a missing sound looks like a working one. If a source has been destroyed since start-up, Play throws into the caller, and quick replays can throw again over the previous source. A call that has nothing to play should be skipped with a console warning that names the object and the reason, without flooding the console. Remaining sources should keep playing, and a skipped call should not start the cooldown.

Play has two very different ways of failing, and neither helps whoever has to fix the scene. When Sources is empty it returns without a word, exactly as it does when the cooldown blocks a call. The cooldown return is normal operation, but an empty array is nearly always a setup mistake. If Sources is still null, reading its Length throws a bare null reference instead. I want both cases to end in the same harmless return, with a message that says why nothing is heard.

An empty array also has two possible causes. Awake fills Sources with GetComponentsInChildren, which by default passes over children that are inactive, so a search can run and find nothing. Or Play is called before Awake has run, perhaps from another object's start-up. The remedies differ, so I record that the search has happened and choose the text by that flag. Testing for null alone would not separate them reliably, because Sources is a public field that Unity can serialize, and it may well be an empty array before Awake.

The second failure is a source destroyed after Awake collected it. The array keeps its slot, and item.isPlaying throws as soon as that slot is chosen. Take three sources with the one at index 1 destroyed, lastPlayId at 0 and Randomize off. Today the call moves to index 1 and throws. With the new check the call moves to index 1, warns that the AudioSource at index 1 of 3 has been destroyed, and returns. The next call moves on to index 2 as it should.

That next call hides a further problem. Its prevPlayId is 1, so with PitchUpAmount at 0.2 and the call inside PitchUpMaxDelay, the present lines read prevItem.pitch from the destroyed source and throw, although index 2 is perfectly healthy. Guarding only the chosen item would therefore move the exception one call later. I fetch prevItem before the condition and require it to be alive for the raise; otherwise the ordinary pitch branches apply, starting with the PitchFrom and PitchTo comparison. When the previous source is alive at pitch 1.0, the result is still 1.2, and the cap of 1.6 stays.

I considered picking another live source when the chosen one is gone, or dropping dead entries from the array. Either would keep the sound audible, but it would also change the order and the odds of selection, and it would blur the fact that something in the scene is wrong. Calling Awake from Play when the array is empty would likewise make early calls behave differently. Skipping one call and saying so is the smaller promise. The skip returns before lastPlayTime is touched, so it cannot start a cooldown for a sound nobody heard.

Repetition matters because these calls come from interaction: AudioPointerDown calls Play on its DownAudio and UpAudio, so a warning on every call would bury the console. I remember each problem text in a set and log it only the first time. A single flag would let the first destroyed source hide the second, and remembering only the last text would alternate between two dead indices forever. Awake clears the set, since a fresh search makes old indices meaningless.

The warning carries the object's name and passes the component as context, so clicking it in the editor leads to the object. Reading name on a destroyed component throws, and a caller can still hold such a reference; with an empty array that call returns quietly today. The reporting method therefore checks itself first and falls back to a fixed label, so reporting never becomes a new source of exceptions.

No signature changes, so AudioSourceRandomizerExt can go on passing position, pitch shift and volume as it does. What callers do notice is a return where there used to be an exception, plus the warnings. A test should pin down the two distinct texts for an empty array, one warning for repeated calls on the same problem, an unchanged TimeSinceLastPlay base after a skip, and the three-source case above with pitch raising on, where the call after the skip must play index 2 without throwing.

@@ -1,12 +1,14 @@
 /*
  * Plays one of the AudioSources found under this object, chosen at random or in turn, subject to a
  * cooldown. Awake must run first to fill Sources. Each Play call stops the chosen source if
- * needed, sets its pitch and volume, plays it, and stamps lastPlayTime. PlayDelayed goes through a
+ * needed, sets its pitch and volume, plays it, and stamps lastPlayTime. A call that has no source to
+ * play, or chooses a destroyed one, is skipped with a warning. PlayDelayed goes through a
  * coroutine that waits before calling Play.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class AudioSourceRandomizer : MonoBehaviour
@@ -27,12 +29,30 @@
     public float PitchTo = 1;
     
     private int lastPlayId = 0;
+    private bool sourcesSearched = false;
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public float TimeSinceLastPlay { get { return Time.time - lastPlayTime; } }
 
     public void Awake()
     {
         Sources = GetComponentsInChildren<AudioSource>();
+        sourcesSearched = true;
+        reportedProblems.Clear();
+    }
+
+    /// <summary>
+    /// Logs why a Play call was skipped. Each problem is logged once until Awake fills Sources
+    /// again, so a sound that is triggered often does not flood the console.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+            return;
+
+        // Reading name throws once this component is destroyed.
+        string owner = this != null ? name : "(destroyed)";
+        Debug.LogWarning("AudioSourceRandomizer on '" + owner + "': " + problem, this);
     }
 
     public void Play()
@@ -45,8 +65,14 @@
         if (TimeSinceLastPlay <= Cooldown)
             return;
         
-        if (Sources.Length == 0)
+        if (Sources == null || Sources.Length == 0)
+        {
+            if (sourcesSearched)
+                ReportProblem("found no AudioSource on this object or its active children, nothing is played.");
+            else
+                ReportProblem("Play was called before Awake filled Sources, nothing is played.");
             return;
+        }
 
         AudioSource item = null;
         int prevPlayId = lastPlayId;
@@ -72,6 +98,14 @@
 
         item = Sources[lastPlayId];
 
+        // Also true for a source destroyed since Awake. lastPlayTime is left alone, so a skipped
+        // call starts no cooldown.
+        if (item == null)
+        {
+            ReportProblem("the AudioSource at index " + lastPlayId + " of " + Sources.Length + " has been destroyed, this call is skipped.");
+            return;
+        }
+
         if (item.isPlaying)
         {
             item.Stop();
@@ -79,9 +113,10 @@
 
         // Rapid replays raise pitch step by step from the previous source's pitch: with
         // PitchUpAmount 0.2, 1.0 becomes 1.2, capped at 1.6. pitchShift is not applied here.
-        if (PitchUpAmount != 0 && TimeSinceLastPlay < PitchUpMaxDelay)
+        // If the previous source has been destroyed, the normal pitch is used instead.
+        AudioSource prevItem = Sources[prevPlayId % Sources.Length];
+        if (PitchUpAmount != 0 && TimeSinceLastPlay < PitchUpMaxDelay && prevItem != null)
         {
-            AudioSource prevItem = Sources[prevPlayId % Sources.Length];
             item.pitch = Mathf.Clamp(prevItem.pitch + PitchUpAmount, 0, 1.6f);
         }
         else if (PitchFrom != PitchTo)
